The reward tests cover only one shape of each outcome. The survivor test always uses a gold limit of 12, below the 20 gold the stats earn, so nothing shows that gold passes through unchanged when the limit is higher, equals it exactly, or drops to nothing at a limit of zero. A won survivor match is never tested. The maniac test always feeds state changes, so nothing shows that a quiet survivor yields no hits, catches or kills. These cases are needed so that regressions in capping, win rewards or state counting get caught.

The existing survivor test records 1.5 repairs and 1 heal, ends a lost match and sets the daily gold limit to 12. Its comments and assertions give the rates: 100 experience per repair, 50 per heal, and a tenth of the experience as gold. So repair earns 15 gold and heal earns 5, 20 in total, and GetGoldReward returns 12 because of the limit. That single point proves the cap clamps. It does not prove that the cap leaves a smaller total alone, so a GetGoldReward that always returned the limit would still pass.

I want the same stats run against several limits, so a data-driven xunit Theory fits better than more copies of the Fact. With limit 0 the expected gold is 0. With limit 12 it is 12, matching the existing test. With limit 20 the limit equals the earned total, so the result is 20 and an off-by-one in the comparison would show. With limit 100 the total is below the limit, so the result is the uncapped 20. The values are whole floats (15f and 5f), so rounding cannot blur the result. I keep the original Fact unchanged because it also checks the per-stat breakdown and the silver. The Theory sits next to it and pins only the capping curve.

The second gap is the won survivor match. The current comment says the win stat gives nothing because the match was lost, which implies EndGame(true) grants it. From the maniac test I know EndGame(true) sets the maniac's ManiacWin amount to 1, so I expect SurvivorWin to read 1 the same way. I do not know the survivor win's experience or silver rate, so I assert only what follows from the rules the file states. The win experience is positive. Its gold is a tenth of that experience. The repair still gives 150 experience. The silver is above 100, the value the same stats give in the lost match. That last check ties the win to the silver total without guessing a figure. The default limit of 100 applies here, which probably does not affect per-stat gold, since the first test shows the per-stat gold of 15 above its limit of 12.

On the maniac side, the current test drives seven state changes and counts 3 hits, 2 catches and 1 kill. Nothing checks that Update stays at zero when the survivor never changes state. If Update counted on every tick instead of on each change, the existing test might still pass, because each state is held for exactly one Update there. So I add a test with the same level setup, five Updates of 0.1 s with the survivor left in its starting state, and then EndGame(true). Hits, catches and kills should all be 0, ManiacWin should be 1, and the silver should be 250. The existing comment says silver is 50 per hit, 50 per catch, 100 per kill and 250 for the win, so a win with nothing else gives exactly 250.

One edge case is that test's reliance on the survivor's starting state not being a hit-counting state. A freshly built PlayerObject is probably in some neutral state, since the existing test only sets states explicitly. If that proves false, the test will show it clearly.

The existing maniac test also never checks gold at all. I don't know the maniac's experience rates, so I can't give an exact figure. I can still check that GetGoldReward stays between 0 and the default limit of 100 that MakePlayer applies, so the limit is seen to hold for a second role too. Assert.InRange expresses that directly.

The header comment at the top of the file describes one survivor test and one maniac test. Once there are won and lost matches, a limit theory and a quiet-survivor case, that description is wrong, so I update it to name the new cases.

I considered adding a test that a stat added after EndGame is still recorded in GetAmount but earns nothing. I leave it out, because nothing in these lines says what GetAmount returns for such a stat, and I would only be guessing. The existing exp check already covers the reward side.

All the new tests use MakePlayer, which syncs the config each time, and they stay in the "Match" collection, so they share the serialised config the same way the existing ones do. No production code changes. The Theory attribute and InlineData come from xunit, which the file already imports, and Assert.InRange and Assert.True are in the same library. I drop no existing assertion and loosen none.

@@ -1,8 +1,10 @@
 /*
  * Checks the experience, gold and silver rewards that PlayerStats works out from recorded stats
  * when a match ends. MakePlayer syncs the match config and builds a player with a daily gold
- * limit. The survivor test adds stats by hand. The maniac test makes PlayerStats.Update count
- * hits, catches and kills from a survivor's state changes on a shared level.
+ * limit. The survivor tests add stats by hand, for a lost and a won match and for gold limits
+ * below, at and above the earned gold. The maniac tests make PlayerStats.Update count hits,
+ * catches and kills from a survivor's state changes on a shared level, or none when the
+ * survivor's state never changes.
  */
 using System.Linq;
 using GameCore.Common.Game;
@@ -22,6 +24,23 @@
         {
             Config.Inst.OnSync(MatchData.MakeConfig());
             return new PlayerObject { playerDataState = { value = new PlayerData { characterId = characterId, actorNr = actorNr, userId = actorNr, goldLimit = goldLimit } } };
+        }
+
+        // 1.5 repairs and 1 heal earn 15 + 5 = 20 gold; the daily limit caps it only when lower.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(12, 12)]
+        [InlineData(20, 20)]
+        [InlineData(100, 20)]
+        public void GoldReward_IsATenthOfTheExperience_CappedOnlyByALowerDailyGoldLimit(int goldLimit, int expectedGold)
+        {
+            var survivor = MakePlayer(1, 1, goldLimit);
+
+            survivor.PlayerStats.AddStat(PlayerStat.SurvivorRepair, 1.5f);
+            survivor.PlayerStats.AddStat(PlayerStat.SurvivorHeal, 1f);
+            survivor.PlayerStats.EndGame(false);
+
+            Assert.Equal(expectedGold, survivor.PlayerStats.GetGoldReward());
         }
 
         [Fact]
@@ -52,6 +71,45 @@
         }
 
         [Fact]
+        public void Rewards_GiveTheWinStat_WhenTheSurvivorsMatchIsWon()
+        {
+            var survivor = MakePlayer(1, 1);
+
+            survivor.PlayerStats.AddStat(PlayerStat.SurvivorRepair, 1.5f);
+            survivor.PlayerStats.AddStat(PlayerStat.SurvivorHeal, 1f);
+            survivor.PlayerStats.EndGame(true);
+
+            var rewards = survivor.PlayerStats.ToDictionary(pair => pair.Key, pair => pair.Value);
+            Assert.Equal(1f, survivor.PlayerStats.GetAmount(PlayerStat.SurvivorWin));
+            Assert.True(rewards[PlayerStat.SurvivorWin].exp > 0f);
+            Assert.Equal(rewards[PlayerStat.SurvivorWin].exp / 10f, rewards[PlayerStat.SurvivorWin].gold);
+            Assert.Equal(150f, rewards[PlayerStat.SurvivorRepair].exp);
+            // The same stats give 100 silver in a lost match; the win adds to that.
+            Assert.True(survivor.PlayerStats.GetSilverReward() > 100);
+        }
+
+        [Fact]
+        public void Update_CountsNothing_WhenTheSurvivorsStateNeverChanges()
+        {
+            var maniac = MakePlayer(101, 1);
+            var survivor = MakePlayer(1, 2);
+            var level = new Level();
+            level.AddInstance(maniac);
+            level.AddInstance(survivor);
+
+            for (var i = 0; i < 5; i++)
+                maniac.PlayerStats.Update(0.1f);
+            maniac.PlayerStats.EndGame(true);
+
+            Assert.Equal(0f, maniac.PlayerStats.GetAmount(PlayerStat.ManiacHit));
+            Assert.Equal(0f, maniac.PlayerStats.GetAmount(PlayerStat.ManiacCatch));
+            Assert.Equal(0f, maniac.PlayerStats.GetAmount(PlayerStat.ManiacKill));
+            Assert.Equal(1f, maniac.PlayerStats.GetAmount(PlayerStat.ManiacWin));
+            // Only the win's 250 silver is earned.
+            Assert.Equal(250, maniac.PlayerStats.GetSilverReward());
+        }
+
+        [Fact]
         public void Update_CountsTheManiacsHitsCatchesAndKillsFromTheSurvivorsStates()
         {
             var maniac = MakePlayer(101, 1);
@@ -73,6 +131,8 @@
             Assert.Equal(2f, maniac.PlayerStats.GetAmount(PlayerStat.ManiacCatch));
             Assert.Equal(1f, maniac.PlayerStats.GetAmount(PlayerStat.ManiacKill));
             Assert.Equal(1f, maniac.PlayerStats.GetAmount(PlayerStat.ManiacWin));
+            // The maniac's gold stays within the default daily gold limit of 100.
+            Assert.InRange(maniac.PlayerStats.GetGoldReward(), 0, 100);
             // Silver is 50 per hit and per catch, 100 for the kill and 250 for the win: 150 + 100
             // + 100 + 250 = 600.
             Assert.Equal(3 * 50 + 2 * 50 + 100 + 250, maniac.PlayerStats.GetSilverReward());
